The exit button on the title form is disabled when it is clicked and never comes back. If the close fails or is cancelled, or the same form object is shown again as a dialog, the user faces a dead exit button. It should be usable whenever the form is still there to be closed, while a second click during a close must still do nothing.

The click handler for MdoExitBtn disables the button before closing, so that a repeated click cannot start a second close. ftMdoExitBtnClick then calls Close inside a try, and the catch stores the exception's message in Com.GsErrMessage without rethrowing. That path assumes the form is finished once Close has been called. Nothing in it turns the button back on, so any outcome that leaves the form alive also leaves it with an exit button that ignores the user.

There are three such outcomes. Close can throw, in which case only the message is kept. A FormClosing handler can cancel, in which case Close returns normally and the catch never runs. And a form shown with ShowDialog is hidden on close rather than disposed, so the same object can be shown again with the button still disabled. Bib creates a BibTitleFrm and keeps it in BibTitle; whether it shows that one object more than once still has to be checked, but the form should cope either way.

Turning the button back on in the catch would be the smallest step, but it handles only the first outcome. Dropping the disabling altogether would give up the protection against a second close. A finally on the existing try covers every way out of Close and leaves the catch as it is. The button stays disabled for the whole of the Close call, which is the period that needs guarding. In the dialog case it becomes enabled just before the dialog loop ends, but the click handler has to return before any further click can be processed, and the loop then finishes, so no second close slips in.

The one case to leave alone is a form shown with Show that closes successfully: it is disposed by the time Close returns, and there is no point touching its button. Checking IsDisposed separates that from the rest. Take a cancelled close: today MdoExitBtn.Enabled is false afterwards and IsDisposed is false, so the user is stuck with a dead button; with the finally, Enabled is true and the next click tries again. For a successful close after Show, IsDisposed is true and the button is not touched, so the result is the same as now. I leave focus alone, because a handler that cancels may have placed it deliberately.

A test should cancel FormClosing once, click the button, and expect it to be enabled and the form open, then allow the close and expect a second click to dispose the form. Another should show the same object twice with ShowDialog and find the button enabled the second time. A third should check inside FormClosing that the button is disabled, which pins the protection against a double close. The comment on the MdoExitBtn field also needs to say that the disabling is temporary.

@@ -32,7 +32,9 @@
 		private Button SetFocusBtn;
 		/// <summary>
 		/// Its click handler disables it before closing, so the button cannot be clicked again to
-		/// start a second close while the first is under way.
+		/// start a second close while the first is under way. It is enabled again after the attempt
+		/// unless the form has been disposed, so a form that stays open or is shown again can
+		/// still be closed with it.
 		/// </summary>
 		internal Button MdoExitBtn;
 		internal Label TitTextLbl;
@@ -175,7 +177,8 @@
         // 移動ボタン クリック
         private void ftMdoExitBtnClick() {
             // Close is the only statement in the try, so the catch covers exactly the close path,
-            // including handlers that Close raises synchronously.
+            // including handlers that Close raises synchronously. The finally runs whether Close
+            // throws, is cancelled, or goes through.
             try {
 				Close();
             }
@@ -184,6 +187,14 @@
                 // whatever value Com.GsErrMessage held before.
                 Com.GsErrMessage = ex.Message;
             }
+            finally {
+                // A form opened with Show is disposed once it has closed, and its button is left
+                // alone. Otherwise the form can still be used: the close failed or was cancelled,
+                // or the form was opened with ShowDialog, which only hides it on close. The button
+                // then has to work for the next attempt or the next showing.
+                if (!IsDisposed)
+                    MdoExitBtn.Enabled = true;
+            }
         }
 		
 		# region Label Events
